The code that documents a real server does everything in one long method: it assembles the two database collections, then the server properties, then the server settings. The collection steps are written out twice, and every property and setting repeats the same construction with the same presentation type, so the parts that differ are hard to see and a slip is easy to miss. The size reserved for the settings list already falls short of the entries it receives. Restructure this so each part can be read and changed separately. The resulting document must stay identical: same members, names, captions, values and order.

The method that builds the server node carries on from the database split straight into four more jobs. It wraps the system databases in a collection, wraps the user databases in another, adds the combined list, and then fills two long property lists. None of this is wrong in what it produces. The trouble is that a reader who wants to check one setting has to work through all of it, and the repeated text hides the few words that matter.

The two collection passages show it first. Each creates a DocModelCollection, sets Name, DisplayName and ImageId, calls AddObjects, and exposes the result through a Property. The differences are the name, the caption and the list of databases. The image 3339, the Short presentation and the two boolean arguments are the same both times. If somebody changes the image in one passage and forgets the other, the two sections drift apart without any compiler complaint.

The property lists have the same weakness on a larger scale. There are twelve server properties and twenty-five settings, and every one spells out an IncludableProperty with PresentationType.Detailed over two lines. Only the key, the value and the caption vary. One entry with a different presentation type would be easy to overlook in the middle of that, and nothing would say whether it was intended.

There is already one sign of drift. The settings list is created with 23, while twenty-five entries are added to it. The properties list is created with 12 and does get twelve. Since the number is most likely just an initial capacity, the consequence is at worst one needless growth when the twenty-fourth entry, AdHocDistributedQueriesEnabled, arrives. It is still a number that no longer matches what follows it, so I set it to 25 while I am working on that list.

My plan is to leave the main method as the outline and give each list its own private method. The outline adds the two collections and the combined Databases property, then calls AddServerProperties and AddServerSettings, then returns the node. The calls stand in the order in which the members are attached today, because that order is part of the document and the templates that consume it may well depend on it.

For the collections I use one method, AddDatabaseCollection, which takes the node, the name, the caption and the databases. I keep the parameter typed as List<DocModel>, the type the lists have now, so that the AddObjects call resolves exactly as before. The caption is now read once per collection and passed along, where the present lines read it three times. That makes no difference as long as it is an ordinary resource lookup, which its use suggests.

For the entries I use AddDetail, which takes the target list, the key, the value and the caption, and supplies PresentationType.Detailed itself. Each entry becomes a single line, and the three things that differ sit side by side. The name also states the rule: everything added through it is a detailed property, so an entry that needs something else would have to be written differently and would stand out.

The value parameter has to be object. The values are a mix: plain model members as well as the results of GetValueOrNotSupported and GetValueOrNotAvailable. The existing calls hand all of these to the same constructor argument position, so that parameter is most likely object already. It is worth checking that IncludableProperty has no narrower four-argument overload, because going through object would then choose a different one.

The conversions themselves must stay at the call sites. The two fallbacks are different helpers, and the file locations use one while other optional settings use the other. FullTextUpgrade and FilestreamAccessLevel are cast to Enum first so that the right form is picked. If I moved the fallback into AddDetail, where the value is already object, that choice would be lost, and members such as CollationName, which are passed untouched today, could start showing a fallback text. So AddDetail only stores what it is given.

I did consider a table of entries, with a key, a caption and a delegate for each, walked in a loop. It would shrink the methods further, but it brings delegates and an extra type for data that is read once per build, and a debugger would stop in a loop instead of on the setting that failed. A plain sequence of calls keeps the order visible and evaluates each model member at the same point in the sequence as now.

Take an example with values. For a server whose ProductLevel is "SP2", the present lines create an IncludableProperty with the key ProductLevel, the value "SP2", the Detailed presentation and the product level caption, and add it second to the properties list. Under the new lines AddDetail receives that key, value and caption, adds the Detailed presentation and appends the same thing in the same second place. A NetworkPacketSize of 4096 likewise ends up as the same value under the same key, fourteenth among the settings.

The collections behave the same way with few or no databases. With one system database and no user databases, the present lines still add both members, the second around an empty list. AddDatabaseCollection has no condition in it, so the UserDatabases member is still attached, with its caption and image, and an empty list is handed to AddObjects just as today. Skipping empty collections would change the document, and that is not wanted here.

Callers should not notice any of it. The director registers this class as the builder for servers, and a collection view model creates one with two nulls and asks it for the placeholder server. The new methods are all private and static, they need neither the provider nor the text cache, and the public signature of BuildDependencies stays as it is. Both lists are still attached to the node before they are filled, in case AddMember does something with the value on arrival.

A test should pin down the shape, since equality is the whole promise. It would build a server from a model with one system and one user database and assert five members in the order SystemDatabases, UserDatabases, Databases, ServerProperties, ServerSettings. It would then check the keys of the twelve properties and twenty-five settings in sequence, with their captions and the Detailed presentation. A few values deserve their own assertions: a missing file location, a missing optional setting and the two enum settings, because those are the places where a misplaced conversion would show.

@@ -126,22 +126,9 @@
                 else
                     userDatabases.Add(databaseDocModel);
             }
-            // The collection gets its name, caption, image and databases, then is exposed as a
-            // Short property; the same steps repeat for user databases below.
-            var systemCollection = new DocModelCollection();
-            systemCollection.Name = "SystemDatabases";
-            systemCollection.DisplayName = DocumenterSR.SystemDatabases;
-            systemCollection.ImageId = 3339;
-            systemCollection.AddObjects(systemDatabases, DocumenterSR.SystemDatabases, PresentationType.Short, true);
-            res.AddMember(new Property("SystemDatabases", systemCollection, PresentationType.Short, false,
-                DocumenterSR.SystemDatabases));
-            var userCollection = new DocModelCollection();
-            userCollection.Name = "UserDatabases";
-            userCollection.DisplayName = DocumenterSR.UserDatabases;
-            userCollection.ImageId = 3339;
-            userCollection.AddObjects(userDatabases, DocumenterSR.UserDatabases, PresentationType.Short, true);
-            res.AddMember(new Property("UserDatabases", userCollection, PresentationType.Short, false,
-                DocumenterSR.UserDatabases));
+            // Both collections are added even when they hold no database.
+            AddDatabaseCollection(res, "SystemDatabases", DocumenterSR.SystemDatabases, systemDatabases);
+            AddDatabaseCollection(res, "UserDatabases", DocumenterSR.UserDatabases, userDatabases);
             // Feeds the Databases property: system databases first, then user databases, each
             // group in member order. The same DocModel instances appear here and in the two
             // collections.
@@ -150,99 +137,97 @@
             allDatabases.AddRange(userDatabases);
             res.AddMember(new IncludableProperty("Databases", allDatabases, PresentationType.Short, true,
                 DocumenterSR.PropertyNameDatabases));
+            AddServerProperties(res, model);
+            AddServerSettings(res, model);
+
+            // res carries its five members in the order they were added.
+            return res;
+        }
+        /// <summary>
+        /// Adds the ServerProperties member: product, platform and hardware facts of the server.
+        /// </summary>
+        private static void AddServerProperties(DocModel res, SqlServerModel model)
+        {
             // Capacity 12 equals the number of entries added below. The list is attached to res
             // before it is filled.
             var serverProperties = new IncludableList<IProperty>(12);
             res.AddMember(new IncludableProperty("ServerProperties", serverProperties, PresentationType.Standard, true,
                 SqlDocumenterSR.PropertyNameProperties));
-            serverProperties.Add(new IncludableProperty("ProductName", model.ProductName,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameProduct));
-            serverProperties.Add(new IncludableProperty("ProductLevel", model.ProductLevel,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameProductLevel));
-            serverProperties.Add(new IncludableProperty("Edition", model.Edition,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameEdition));
-            serverProperties.Add(new IncludableProperty("ProductVersion", model.ProductVersion,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameVersion));
+            AddDetail(serverProperties, "ProductName", model.ProductName, SqlDocumenterSR.PropertyNameProduct);
+            AddDetail(serverProperties, "ProductLevel", model.ProductLevel, SqlDocumenterSR.PropertyNameProductLevel);
+            AddDetail(serverProperties, "Edition", model.Edition, SqlDocumenterSR.PropertyNameEdition);
+            AddDetail(serverProperties, "ProductVersion", model.ProductVersion, SqlDocumenterSR.PropertyNameVersion);
             // From here some values go through GetValueOrNotSupported, while the product fields
             // above and the collation below are passed as they are.
-            serverProperties.Add(new IncludableProperty("Language", model.Language.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameLanguage));
-            serverProperties.Add(new IncludableProperty("Collation", model.CollationName,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameCollationName));
-            serverProperties.Add(new IncludableProperty("Platform", model.Platform.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNamePlatform));
-            serverProperties.Add(new IncludableProperty("OSVersion", model.WindowsVersion.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameOSVersion));
-            serverProperties.Add(new IncludableProperty("Processors", model.ProcessorCount.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameProcessors));
-            serverProperties.Add(new IncludableProperty("PhysicalMemory", model.PhysicalMemory.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNamePhysycalMemory));
-            serverProperties.Add(new IncludableProperty("Clustered", model.IsClustered.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameClustered));
-            serverProperties.Add(new IncludableProperty("RootDirectory", model.RootDirectory.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameRootDirectory));
+            AddDetail(serverProperties, "Language", model.Language.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameLanguage);
+            AddDetail(serverProperties, "Collation", model.CollationName, SqlDocumenterSR.PropertyNameCollationName);
+            AddDetail(serverProperties, "Platform", model.Platform.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNamePlatform);
+            AddDetail(serverProperties, "OSVersion", model.WindowsVersion.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameOSVersion);
+            AddDetail(serverProperties, "Processors", model.ProcessorCount.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameProcessors);
+            AddDetail(serverProperties, "PhysicalMemory", model.PhysicalMemory.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNamePhysycalMemory);
+            AddDetail(serverProperties, "Clustered", model.IsClustered.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameClustered);
+            AddDetail(serverProperties, "RootDirectory", model.RootDirectory.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameRootDirectory);
+        }
+        /// <summary>
+        /// Adds the ServerSettings member: the configurable options of the server.
+        /// </summary>
+        private static void AddServerSettings(DocModel res, SqlServerModel model)
+        {
             // Attached before it is filled, like the properties list; each entry is a Detailed
             // property keyed by its model member name.
-            var registrySettings = new IncludableList<IProperty>(23);
+            var registrySettings = new IncludableList<IProperty>(25);
             res.AddMember(new IncludableProperty("ServerSettings", registrySettings,
                 PresentationType.Standard, true, DocumenterSR.Settings));
             // The three default file locations use GetValueOrNotAvailable, a different fallback
             // from the GetValueOrNotSupported used by other optional settings.
-            registrySettings.Add(new IncludableProperty("DefaultDataLocation", model.DefaultDataLocation.GetValueOrNotAvailable(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameDefaultDataFilePath));
-            registrySettings.Add(new IncludableProperty("DefaultLogLocation", model.DefaultLogLocation.GetValueOrNotAvailable(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameDefaultLogFilePath));
-            registrySettings.Add(new IncludableProperty("DefaultBackupLocation", model.DefaultBackupLocation.GetValueOrNotAvailable(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameDefaultBackupFilePath));
-            registrySettings.Add(new IncludableProperty("MaxRecoveryInterval", model.MaxRecoveryInterval,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameRecoveryInterval));
-            registrySettings.Add(new IncludableProperty("DefaultFillFactor", model.DefaultFillFactor,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameDefaultIndexFillFactor));
-            registrySettings.Add(new IncludableProperty("MediaRetention", model.MediaRetention,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameDefaultBackupMediaRetention));
-            registrySettings.Add(new IncludableProperty("BackupCompressionEnabled", model.BackupCompressionEnabled.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameCompressBackup));
-            registrySettings.Add(new IncludableProperty("NestedTriggersEnabled", model.NestedTriggersEnabled.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameNestedTriggersEnabled));
-            registrySettings.Add(new IncludableProperty("RecursionTriggersEnabled", model.RecursionTriggersEnabled,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameAllowTriggersToFireOthers));
+            AddDetail(registrySettings, "DefaultDataLocation", model.DefaultDataLocation.GetValueOrNotAvailable(), SqlDocumenterSR.PropertyNameDefaultDataFilePath);
+            AddDetail(registrySettings, "DefaultLogLocation", model.DefaultLogLocation.GetValueOrNotAvailable(), SqlDocumenterSR.PropertyNameDefaultLogFilePath);
+            AddDetail(registrySettings, "DefaultBackupLocation", model.DefaultBackupLocation.GetValueOrNotAvailable(), SqlDocumenterSR.PropertyNameDefaultBackupFilePath);
+            AddDetail(registrySettings, "MaxRecoveryInterval", model.MaxRecoveryInterval, SqlDocumenterSR.PropertyNameRecoveryInterval);
+            AddDetail(registrySettings, "DefaultFillFactor", model.DefaultFillFactor, SqlDocumenterSR.PropertyNameDefaultIndexFillFactor);
+            AddDetail(registrySettings, "MediaRetention", model.MediaRetention, SqlDocumenterSR.PropertyNameDefaultBackupMediaRetention);
+            AddDetail(registrySettings, "BackupCompressionEnabled", model.BackupCompressionEnabled.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameCompressBackup);
+            AddDetail(registrySettings, "NestedTriggersEnabled", model.NestedTriggersEnabled.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameNestedTriggersEnabled);
+            AddDetail(registrySettings, "RecursionTriggersEnabled", model.RecursionTriggersEnabled, SqlDocumenterSR.PropertyNameAllowTriggersToFireOthers);
             // The cast to Enum makes the call bind to the GetValueOrNotSupported form that takes
             // an Enum; FilestreamAccessLevel below does the same.
-            registrySettings.Add(new IncludableProperty("FullTextUpgrade", ((Enum)model.FullTextUpgrade).GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameFullTextUpgradeOptions));
-            registrySettings.Add(new IncludableProperty("DefaultLanguage", model.DefaultLanguage,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameDefaultLanguage));
-            registrySettings.Add(new IncludableProperty("DefaultFulltextLanguage", model.DefaultFulltextLanguage,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameDefaultFulltextLanguage));
-            registrySettings.Add(new IncludableProperty("DefaultFulltextLanguageLCID", model.DefaultFulltextLanguageLCID,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameDefaultFulltextLanguageLCID));
-            registrySettings.Add(new IncludableProperty("NetworkPacketSize", model.NetworkPacketSize,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameNetworkPacketSize));
-            registrySettings.Add(new IncludableProperty("TwoDigitYearCutoff", model.TwoDigitYearCutoff,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameTwoDigitYearCutoff));
-            registrySettings.Add(new IncludableProperty("MaxTextReplicationSize", model.MaxTextReplicationSize,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameMaxTextReplicationSize));
-            registrySettings.Add(new IncludableProperty("NumberOfLocks", model.NumberOfLocks,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameLocks));
-            registrySettings.Add(new IncludableProperty("BlockedProcessThreshold", model.BlockedProcessThreshold.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameBlockedProcessThreshold));
-            registrySettings.Add(new IncludableProperty("CursorThreshold", model.CursorThreshold,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameCursorThreshold));
-            registrySettings.Add(new IncludableProperty("ParallelismCostThreshold", model.ParallelismCostThreshold,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameParallelismCostThreshold));
-            registrySettings.Add(new IncludableProperty("ScanForStartupStoredProcedures", model.ScanForStartupStoredProcedures,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameScanForStartupProcedures));
-            registrySettings.Add(new IncludableProperty("TransformNoiseWords", model.TransformNoiseWords.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameTransformNoiseWords));
-            registrySettings.Add(new IncludableProperty("FilestreamAccessLevel", ((Enum)model.FilestreamAccessLevel).GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameFilestreamAccessLevel));
-            registrySettings.Add(new IncludableProperty("AdHocDistributedQueriesEnabled", model.AdHocDistributedQueriesEnabled.GetValueOrNotSupported(),
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameOptimizeForAdHocWorkloads));
-            registrySettings.Add(new IncludableProperty("RemoteLoginTimeout", model.RemoteLoginTimeout,
-                PresentationType.Detailed, SqlDocumenterSR.PropertyNameRemoteLoginTimeout));
-
-            // res carries its five members in the order they were added.
-            return res;
+            AddDetail(registrySettings, "FullTextUpgrade", ((Enum)model.FullTextUpgrade).GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameFullTextUpgradeOptions);
+            AddDetail(registrySettings, "DefaultLanguage", model.DefaultLanguage, SqlDocumenterSR.PropertyNameDefaultLanguage);
+            AddDetail(registrySettings, "DefaultFulltextLanguage", model.DefaultFulltextLanguage, SqlDocumenterSR.PropertyNameDefaultFulltextLanguage);
+            AddDetail(registrySettings, "DefaultFulltextLanguageLCID", model.DefaultFulltextLanguageLCID, SqlDocumenterSR.PropertyNameDefaultFulltextLanguageLCID);
+            AddDetail(registrySettings, "NetworkPacketSize", model.NetworkPacketSize, SqlDocumenterSR.PropertyNameNetworkPacketSize);
+            AddDetail(registrySettings, "TwoDigitYearCutoff", model.TwoDigitYearCutoff, SqlDocumenterSR.PropertyNameTwoDigitYearCutoff);
+            AddDetail(registrySettings, "MaxTextReplicationSize", model.MaxTextReplicationSize, SqlDocumenterSR.PropertyNameMaxTextReplicationSize);
+            AddDetail(registrySettings, "NumberOfLocks", model.NumberOfLocks, SqlDocumenterSR.PropertyNameLocks);
+            AddDetail(registrySettings, "BlockedProcessThreshold", model.BlockedProcessThreshold.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameBlockedProcessThreshold);
+            AddDetail(registrySettings, "CursorThreshold", model.CursorThreshold, SqlDocumenterSR.PropertyNameCursorThreshold);
+            AddDetail(registrySettings, "ParallelismCostThreshold", model.ParallelismCostThreshold, SqlDocumenterSR.PropertyNameParallelismCostThreshold);
+            AddDetail(registrySettings, "ScanForStartupStoredProcedures", model.ScanForStartupStoredProcedures, SqlDocumenterSR.PropertyNameScanForStartupProcedures);
+            AddDetail(registrySettings, "TransformNoiseWords", model.TransformNoiseWords.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameTransformNoiseWords);
+            AddDetail(registrySettings, "FilestreamAccessLevel", ((Enum)model.FilestreamAccessLevel).GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameFilestreamAccessLevel);
+            AddDetail(registrySettings, "AdHocDistributedQueriesEnabled", model.AdHocDistributedQueriesEnabled.GetValueOrNotSupported(), SqlDocumenterSR.PropertyNameOptimizeForAdHocWorkloads);
+            AddDetail(registrySettings, "RemoteLoginTimeout", model.RemoteLoginTimeout, SqlDocumenterSR.PropertyNameRemoteLoginTimeout);
+        }
+        /// <summary>
+        /// Wraps the databases in a collection with the given name and caption and exposes it on
+        /// res as a Short property of the same name.
+        /// </summary>
+        private static void AddDatabaseCollection(DocModel res, string name, string caption, List<DocModel> databases)
+        {
+            var collection = new DocModelCollection();
+            collection.Name = name;
+            collection.DisplayName = caption;
+            collection.ImageId = 3339;
+            collection.AddObjects(databases, caption, PresentationType.Short, true);
+            res.AddMember(new Property(name, collection, PresentationType.Short, false, caption));
+        }
+        /// <summary>
+        /// Appends one Detailed property. The value is stored as given, so callers apply any
+        /// not supported or not available fallback themselves.
+        /// </summary>
+        private static void AddDetail(IncludableList<IProperty> properties, string name, object value, string caption)
+        {
+            properties.Add(new IncludableProperty(name, value, PresentationType.Detailed, caption));
         }
         public void BuildDependencies(IDocModel dbObject, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
 		{
